When the user agrees to stop the running IIS site on the update page, the site is stopped but the page then sits there silently until Next is pressed again. The wizard should carry on by itself once the site folder becomes writable, allowing a few seconds for files to be released. If the folder stays locked, it should say so and remain on the page.

In the branch where the user has agreed to stop the site, the handler invokes the stop, marks MainClass.CurrentSite as Stopped and returns. The return is the whole problem: the user has just said yes to a question about continuing, the stop goes through, and nothing visible happens. The comment there admits that Next must be pressed again to rerun the rename test. A user who does not know that has no way to tell a finished step from one that hung.

I want the handler to answer the question it has just raised: is the folder writable now? Simply dropping the return would be wrong, because the wizard would advance without a successful test, and the file header promises that only a successful test lets it advance. Testing just once right after the stop is also weak, since IIS probably needs a moment to let go of the files in bin even when the stop call has returned. So I repeat the same rename of bin to its probe name and back, up to ten times with half a second between attempts, which is at most 4.5 seconds of pauses. Calling the click handler again from inside itself would be shorter, but it could ask the user to stop the site a second time while IIS still reports a stopping state.

Take a site whose bin is released about one second after the stop. Today the handler returns at once and the page stays put until another click. With the wait, the first tries fail, one at around the one second mark succeeds, the folder gets its name back, and control leaves the try block and reaches the end of the handler, where OnMoveLevel(true) is called under the existing Tag condition. If bin is free immediately, the first attempt succeeds with no pause at all. If another program holds bin the whole time, all ten attempts fail, a warning says that the site has stopped but the folder is still not writable, and the handler returns, so the user stays on the page and can try again.

The wait runs on the UI thread, so the window does not respond for those few seconds. I accept that for a short, bounded wait in a setup wizard and show the wait cursor; moving it to a background thread would mean guarding the page against further clicks meanwhile. The catch block keeps its role for a stop that throws. Setting Status to Stopped stays ahead of the wait, so later steps see the same value as before whether or not the folder frees up. The two comments that describe pressing Next again have to change too.

A test should pin down three cases after an accepted stop: bin free at once, bin freed after a short delay, and bin locked throughout. The first two should advance with bin back under its own name; the last should show the warning and not advance. How the stop call and the message box can be replaced in such a test still has to be checked.

@@ -3,7 +3,7 @@
  * it checks that the site's folder can be written to. The radio buttons keep MainClass.IsDelete
  * and the next wizard level in step with the user's choice. The Next handler tests write access by
  * renaming the bin folder and renaming it back. If that fails and the IIS site is running, it
- * offers to stop the site and then waits for the user to press Next again. Only a successful test
+ * offers to stop the site and then repeats the test for a few seconds. Only a successful test
  * lets the wizard advance, and only when the button's Tag is set and is not "Delete".
  */
 using System;
@@ -55,10 +55,17 @@
                         try
                         {
                             new WebsiteController().siteInvoke(WebsiteController.eStates.Stop, MainClass.CurrentSite);
-                            // Status is set locally so later steps see the site as stopped; the
-                            // return means Next must be pressed again to rerun the rename test.
+                            // Status is set locally so later steps see the site as stopped.
                             MainClass.CurrentSite.Status = IISManager.ServerState.Stopped;
-                            return;
+                            // The wizard goes on by itself once the folder is writable; otherwise
+                            // the user is told and stays on this page.
+                            if (!WaitForWriteAccess(targetPath, targetPath2))
+                            {
+                                TMessageBox.Show("وب سایت " + MainClass.CurrentSite.Name + " متوقف شد\n" +
+                                    "اما هنوز دسترسی (write) در آدرس " + MainClass.FilesDirectory + " وجود ندارد\n" +
+                                    "لطفا کمی صبر کنید و سپس دوباره تلاش نمایید", "هشدار وضعیت وب سایت", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
                         }
                         catch
                         {
@@ -85,6 +92,26 @@
 
             if (BtnNext.Tag != null && BtnNext.Tag.ToString() != "Delete")
                 OnMoveLevel(true);
+        }
+
+        private bool WaitForWriteAccess(string path, string probePath)
+        {
+            // IIS can hold files for a moment after the site stops, so the rename test is repeated
+            // up to 10 times with half a second between attempts.
+            const int attempts = 10;
+            const int pauseMilliseconds = 500;
+            Cursor.Current = Cursors.WaitCursor;
+            for (var i = 0; i < attempts; i++)
+            {
+                if (i > 0)
+                    System.Threading.Thread.Sleep(pauseMilliseconds);
+                if (FileHelper.TryToMoveTo(path, probePath))
+                {
+                    FileHelper.TryToMoveTo(probePath, path);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool CurrentSiteIsStart()
